The gunner's reload push only looks right when an animation rewrites the hip, torso and arms every frame. The hip step and the lean and arm rotations are added on top of whatever the part holds. So on a model where any of those parts is not animated, the push piles up frame after frame. The gunner slides down the barrel and folds over, and he never comes back. The reload should always be an offset from the part's own pose. After the reload, or when the unit dies or the component is disabled, each part should be back where it started, animated or not.

Pose moves the hip along the flat barrel direction with tHip.position += barrel * (step * s) * p. It turns the torso and both arms with rotations multiplied onto their current world rotation. LateUpdate calls it every frame. The comments say this sits "on top of the animated pose", and that only holds if something rewrites those transforms before each LateUpdate. An Animator does this for the bones it has curves for. A part with no curve, or a model with no Animator at all, keeps whatever Pose left on it. The next frame then adds the push again.

The numbers show how bad it gets. With pushes 2, Push(0.25) is 0.35·0.707 + 0.65·1·0.707 ≈ 0.707. With step 0.12 and a scale of 1, each frame near that point moves an unanimated hip about 0.085 m. Over a second of frames that is several metres along the barrel. At u = 0.5, Push gives 0.35 and lean01 is 1, so the torso turns by 14·(0.5 + 0.175) = 9.45°. An unanimated torso gains that much again every frame. Once the reload ends, Push returns 0 and Pose stops touching anything. Nothing ever undoes the accumulated offset, so the gunner stays wherever he drifted to.

What I want is for the push to be a pure offset from the part's own pose on that frame. Pose should note each part's local pose just before it moves it, and the local pose it leaves behind. Early in the next frame, each part that still holds exactly what Pose left gets put back to its pre-push value. A part an animation has written in between no longer matches, so it is left alone, because the animation already reset it. That single test handles animated and unanimated parts, even a mix on one rig, without needing to know which bones carry curves.

The code suggests two other routes. One is to capture a rest pose once in Awake and always pose from it. That would throw away any animation on the parts that are animated, which the current design plainly relies on. The other is to always restore the recorded base without comparing. That would overwrite the fresh animated value with last frame's value, so the animation would lag by a frame and jitter. The comparison against the recorded "set" value avoids both. Unity's == on Vector3 and Quaternion is approximate. An animation that happens to land within that tolerance of our pushed value would be taken for our own value and restored to last frame's base. That is a tiny, one-frame difference, and I accept it.

I record local values rather than world values. The hip, torso and arms are probably nested, and moving the hip moves its children in world space. Their local rotations stay untouched, though, so each part can be restored independently and in any order. The bases are captured after Pose's early returns, right before the first move. The "set" values are captured after all four parts have been changed. That way a later change to the torso does not leave the arm's recorded value stale. The arms still swing from a torso that is already leaning, exactly as now.

Pose itself begins by undoing the previous push, before its null and zero checks. That covers the frames where it bails out: no push or lean, or a gun straight above the hip. On those frames it now returns the parts to their base instead of leaving the last push frozen on them. Pose is public, so calling it by hand keeps working. Each call replaces the previous call's offset instead of stacking on it, which is the point of the fix. A flag records whether anything is outstanding, so the undo step does nothing before the first push.

LateUpdate returns early for a dead unit. Today that freezes an unanimated gunner mid-push forever, so that branch now undoes the last push before returning. OnDisable keeps unsubscribing from Attacked and also undoes the push, so disabling the component mid-reload does not strand the pose. For parts an animation drives every frame, nothing visible changes. The restore test fails for them, and the push is computed and applied exactly as before.

Some comments have to follow. The class header should say that parts nothing animates are put back each frame. The comment in LateUpdate claims that before the start time "the pose is left alone". Now Pose restores whatever the last push moved, so I reword it. The comment about rotations needing to run after animation stays true.

A test should build a hip, torso, arms and barrel with no Animator. It should drive LateUpdate through a whole reload, then check that the hip's local position and each local rotation match their starting values. Midway, the hip's offset should never exceed step·scale·p for the current frame. A second case should write a fresh value to the torso between frames and check that it survives, showing that animated values are not overwritten. A third should kill the unit mid-reload and check the parts return to rest.

@@ -4,7 +4,8 @@
 {
     // The gunner's reload: a moment after each shot he pushes along the barrel — the hip steps toward
     // the gun, the torso leans in and the arms swing forward, a few pushes per reload. Applied in
-    // LateUpdate on top of the animated pose.
+    // LateUpdate on top of the animated pose; parts no animation drives are put back each frame, so
+    // the push never piles up.
     public class CrewReload : MonoBehaviour
     {
         public string hip = "Hip", torso = "Torso", armL = "ArmUL", armR = "ArmUR", gun = "Barrel";
@@ -24,6 +25,10 @@
 
         private Unit unit;
         private Transform tHip, tTorso, tArmL, tArmR, tGun;
+        // The parts' local pose before the last push and as the push left it, to undo it next frame.
+        private Vector3 hipBase, hipSet;
+        private Quaternion torsoBase, torsoSet, armLBase, armLSet, armRBase, armRSet;
+        private bool posed;
 
         private void Awake()
         {
@@ -41,7 +46,7 @@
 
         // The reload starts after the shot's release delay plus `delay`.
         private void OnEnable() { if (unit != null) unit.Attacked += OnAttack; }
-        private void OnDisable() { if (unit != null) unit.Attacked -= OnAttack; }
+        private void OnDisable() { if (unit != null) unit.Attacked -= OnAttack; Restore(); }
         /// <summary>
         /// A later shot restarts the reload, even halfway through one.
         /// </summary>
@@ -61,7 +66,9 @@
         // The pushing pose: p drives the hip step and the arm swing, the torso lean is half p, half lean01.
         public void Pose(float p, float lean01)
         {
-            // Runs without a hip or gun part, or with no push or lean, do nothing.
+            // Undo the previous push first wherever no animation has overwritten it since.
+            Restore();
+            // Runs without a hip or gun part, or with no push or lean, do nothing more.
             if (tHip == null || tGun == null || (p <= 0f && lean01 <= 0f)) return;
             var barrel = tGun.position - tHip.position; barrel.y = 0f;
             // A gun straight above the hip gives no flat direction to push along.
@@ -69,6 +76,10 @@
             barrel.Normalize();
             var across = Vector3.Cross(Vector3.up, barrel);
             float s = transform.lossyScale.y;
+            hipBase = tHip.localPosition;
+            if (tTorso) torsoBase = tTorso.localRotation;
+            if (tArmL) armLBase = tArmL.localRotation;
+            if (tArmR) armRBase = tArmR.localRotation;
             tHip.position += barrel * (step * s) * p;                          // strong hands pack along
             // Rotations are applied on top of the animated pose, so this must run after animation,
             // in LateUpdate.
@@ -76,13 +87,30 @@
             var swing = Quaternion.AngleAxis(armSwing * p, across);
             if (tArmL) tArmL.rotation = swing * tArmL.rotation;
             if (tArmR) tArmR.rotation = swing * tArmR.rotation;
+            hipSet = tHip.localPosition;
+            if (tTorso) torsoSet = tTorso.localRotation;
+            if (tArmL) armLSet = tArmL.localRotation;
+            if (tArmR) armRSet = tArmR.localRotation;
+            posed = true;
+        }
+
+        // Puts each part back to its pose before the last push, unless something (an animation) has
+        // written the part since; then the fresh value is kept.
+        private void Restore()
+        {
+            if (!posed) return;
+            posed = false;
+            if (tHip && tHip.localPosition == hipSet) tHip.localPosition = hipBase;
+            if (tTorso && tTorso.localRotation == torsoSet) tTorso.localRotation = torsoBase;
+            if (tArmL && tArmL.localRotation == armLSet) tArmL.localRotation = armLBase;
+            if (tArmR && tArmR.localRotation == armRSet) tArmR.localRotation = armRBase;
         }
 
         private void LateUpdate()
         {
-            if (unit != null && !unit.IsAlive) return;
-            // Before the start time u is negative, so Push returns 0 and the sine lean is 0 too,
-            // and the pose is left alone.
+            if (unit != null && !unit.IsAlive) { Restore(); return; }
+            // Before the start time u is negative, so Push returns 0 and the sine lean is 0 too;
+            // Pose then only puts back whatever the last push moved.
             var u = (Time.time - start) / Mathf.Max(0.1f, duration);
             Pose(Push(u), Mathf.Sin(Mathf.Clamp01(u) * Mathf.PI));
         }
